The sales invoice review form can show every invoice, those on no distribution list yet, or those on any list. It cannot show the invoices of one particular list. To check what went out on list 12, the user has to pick its rows out of all distributed invoices by eye.

Let the user choose a single distribution list by its number in the same state box, after the existing choices, and see only that list's invoices. A list just made from this form should be on offer once the invoices show again. The three existing choices must show what they show today.

Factorha turns Txt_Vaziat.SelectedIndex into a where clause, and it knows only three outcomes. Index 1 gives the invoices whose ListePakhsh is null or '0', index 2 gives those where ListePakhsh<>'0', and anything else gives no condition at all. The list number is already in the result as its own column, but nothing lets the user narrow the rows by it. That is the gap: the form distinguishes "on a list" from "not on a list", yet never one list from another.

The state box is the natural place for the new choice. A separate input for the number would need another control and a rule for how it combines with the state, for example what number 12 means together with "on no list". One box with one selection has no such conflict. I therefore append one entry per list number after the fixed states and keep the numbers in listha, in the same order. The number behind an entry is then found by subtracting the count of fixed states from the index, without parsing the displayed text.

The numbers come from Tbl_BaresiFactorForoosh itself, grouped by ListePakhsh under the same condition, ListePakhsh<>'0', that index 2 uses. Every list whose invoices appear under that state thus gets an entry, and no entry is created for null or '0'. The column is compared with quoted text, so it may well be a character column, where '12' sorts before '7'. Ordering by len(ListePakhsh) first and then by the value puts 7 before 12, and the same query also works if the column turns out to be numeric.

As an example, suppose the table holds invoices on lists 7 and 12, so listha contains "7" and "12". Today the closest a user gets to list 12 is index 2, which returns the invoices of both lists. With the new entries, list 7 sits at index 3 and list 12 at index 4. Index 4 gives listha[1], which is "12", and the query runs with ListePakhsh=@ListePakhsh bound to that value. Index 2 still produces " where ListePakhsh<>'0'" and returns both lists as before, while index 0 or -1 still yields an empty condition.

I read the numbers inside Factorha, right after the grid receives its data, and not in a separate step with its own error handling. If the server cannot be reached, the first Fill throws, the second query never runs, and the user sees one message box instead of two. It also means that every reload picks up new lists, including the reload that follows making one. The price is one small grouped query per reload, which I accept for a table of invoices under review.

Listha only appends numbers it has not seen yet. Clearing and refilling the box would disturb the current selection, and that could run Factorha again in the middle of its own work. The consequence is that a number whose invoices have all left the list stays on offer until the form is closed, and choosing it shows an empty grid, which is a correct answer. A new list with a lower number than the existing ones would land at the end of the box, but numbers probably only grow. The number goes into listha before the box gets its entry, so an index can never point past the end of listha.

Callers need no change. MainForm opens this form with amalgar set to 0 or 1, and both modes gain the extra entries without setting anything new. The selected columns and the order by ID stay the same, so the grid looks the same under every choice. The class summary names only three ways of viewing the invoices, so it has to mention the single list as well.

A test should use invoices with ListePakhsh null, '0', '7' and '12'. It should check that the extra entries are exactly 7 and then 12, that choosing the last one shows only the invoices of list 12, and that the three fixed states return the same rows as now. A second case should put an undistributed invoice on a new list, reload, and check that its number appears once, with the selection unchanged and no duplicates of the older numbers.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
 using System.Windows.Forms;
@@ -8,7 +9,8 @@
 {
     /// <summary>
     /// The sales invoices under review (Tbl_BaresiFactorForoosh) by their distribution state: all,
-    /// on no distribution list yet, or on one. With amalgar 1 it also makes a distribution list of
+    /// on no distribution list yet, or on one; or those of a single distribution list, chosen by its
+    /// number in the same box. With amalgar 1 it also makes a distribution list of
     /// them for the user karbar (through ListPakhsh, which writes Tbl_ListPakhsh and marks the
     /// invoices), after which the list shows again.
     /// </summary>
@@ -19,6 +21,11 @@
         public int amalgar;
         public string karbar = "";
         public int CodeKarbar;
+
+        /// <summary>How many fixed states stand in Txt_Vaziat before the distribution lists.</summary>
+        const int TedadVaziat = 3;
+        /// <summary>The list numbers offered in Txt_Vaziat after the fixed states, in the same order.</summary>
+        readonly List<string> listha = new List<string>();
 
         public ShowLevelFactor()
         {
@@ -37,18 +44,41 @@
 
         void Factorha()
         {
-            string shart = Txt_Vaziat.SelectedIndex == 1 ? " where ListePakhsh is null or ListePakhsh='0'"
-                : Txt_Vaziat.SelectedIndex == 2 ? " where ListePakhsh<>'0'" : "";
+            int vaziat = Txt_Vaziat.SelectedIndex;
+            string shomareList = vaziat >= TedadVaziat ? listha[vaziat - TedadVaziat] : null;
+            string shart = vaziat == 1 ? " where ListePakhsh is null or ListePakhsh='0'"
+                : vaziat == 2 ? " where ListePakhsh<>'0'"
+                : shomareList != null ? " where ListePakhsh=@ListePakhsh" : "";
             try
             {
+                SqlConnection con = new SqlConnection("Data Source=" + SERVER + ";Initial Catalog=" + BANK + ";User ID=" + USER + ";Password=" + PASSWORD + ";");
+                SqlDataAdapter da = new SqlDataAdapter("select ShomareFactor as 'شماره فاکتور',NameShakhs as 'نام مشتری',Mablagh as 'مبلغ',ListePakhsh as 'شماره لیست پخش',NameMasoolPakhsh as 'مسئول پخش' from Tbl_BaresiFactorForoosh" + shart + " order by ID", con);
+                if (shomareList != null)
+                    da.SelectCommand.Parameters.AddWithValue("@ListePakhsh", shomareList);
                 DataTable dt = new DataTable();
-                new SqlDataAdapter("select ShomareFactor as 'شماره فاکتور',NameShakhs as 'نام مشتری',Mablagh as 'مبلغ',ListePakhsh as 'شماره لیست پخش',NameMasoolPakhsh as 'مسئول پخش' from Tbl_BaresiFactorForoosh" + shart + " order by ID",
-                    new SqlConnection("Data Source=" + SERVER + ";Initial Catalog=" + BANK + ";User ID=" + USER + ";Password=" + PASSWORD + ";")).Fill(dt);
+                da.Fill(dt);
                 GV_Factorha.DataSource = dt;
+                Listha(con);
             }
             catch (Exception ex)
             {
                 MessageBox.Show(ex.Message, "خطا", MessageBoxButtons.OK, MessageBoxIcon.Error);
+            }
+        }
+
+        /// <summary>Offers in Txt_Vaziat each distribution list that is not there yet; the selection stays.</summary>
+        void Listha(SqlConnection con)
+        {
+            DataTable dt = new DataTable();
+            // the shorter number first, so that 7 comes before 12 in a text column too
+            new SqlDataAdapter("select ListePakhsh from Tbl_BaresiFactorForoosh where ListePakhsh<>'0' group by ListePakhsh order by len(ListePakhsh),ListePakhsh", con).Fill(dt);
+            foreach (DataRow radif in dt.Rows)
+            {
+                string shomare = Convert.ToString(radif[0]);
+                if (listha.Contains(shomare))
+                    continue;
+                listha.Add(shomare);
+                Txt_Vaziat.Items.Add("لیست پخش " + shomare);
             }
         }
 
